The level picker can only show chapters with up to 50 levels. A longer chapter from the chapter data makes opening it fail partway, leaving a half-built list. Chapters of any length should open fully, and shorter chapters should still reuse the existing slots.

OpenChapter reads the chapter's level count from the item's advID.z into levelLength. It sizes the scroll content as levelLength * 70 + 25. It keeps a pool of ItemScript slots in chapterManager.levels, created once with maxShow = 50 entries while levelIsBuild is false. The fill loop then indexes chapterManager.levels[i] for every i below levelLength. Nothing ties levelLength to the pool size. The count comes from the decrypted chapter data, and ChapterManagerLerp passes it through without a cap. So a chapter with more than 50 levels throws an index-out-of-range exception at slot 50. By then the content height is already set for the full chapter and the first 50 rows are filled.

I don't want to raise the constant, because that only moves the limit. Allocating a fresh array sized to each chapter would also be wrong, since it would drop the slots already instantiated and parented and leak them into the hierarchy. Instead I keep the 50-slot initial pool and grow it only when a chapter needs more. System.Array.Resize keeps the existing references, and the new tail entries start null. The fill loop already instantiates a slot when it finds null. I resize through a local and assign it back, so this does not depend on levels being a plain field. The hide-all loop has to run to chapterManager.levels.Length instead of maxShow, so that slots beyond 50 from a long chapter are hidden when a short chapter opens later. The pool never shrinks. I also update the summary comment, which still describes a fixed 50-slot pool.

With levelLength 20 the pool stays at 50, and behaviour is the same as today: 20 slots shown and a height of 1425. With levelLength 60, today the content becomes 4225 tall and the loop throws at i = 50. With the change, the pool grows to 60, all 60 rows are shown, and the scroll position is applied as usual.

A test should open a 60-level chapter and check that 60 slots are active. It should then open a 20-level chapter and check that exactly 20 are active and the pool length is still 60.

@@ -256,8 +256,9 @@
 
     /// <summary>
     /// Fills the level list for the tapped chapter from its advID. A pool of 50 ItemScript slots is
-    /// created once and reused: every slot is hidden first, then only the chapter's levels are
-    /// shown. Height is 70 per level plus 25, so 20 levels give 1425.
+    /// created once and reused, and it grows to the chapter's level count when a chapter is longer:
+    /// every slot is hidden first, then only the chapter's levels are shown. Height is 70 per level
+    /// plus 25, so 20 levels give 1425.
     /// </summary>
     public void OpenChapter(ItemScript gItem)
     {
@@ -281,7 +282,16 @@
             levelIsBuild = true;
         }
 
-        for (int i = 0; i < maxShow; i++)
+        // Grows the pool when a chapter has more levels than the slots made so far. Existing slots
+        // are kept and the new ones start empty, so the fill loop below instantiates them.
+        if (chapterManager.levels.Length < levelLength)
+        {
+            ItemScript[] grownLevels = chapterManager.levels;
+            System.Array.Resize(ref grownLevels, levelLength);
+            chapterManager.levels = grownLevels;
+        }
+
+        for (int i = 0; i < chapterManager.levels.Length; i++)
         {
             if (chapterManager.levels[i])
             {
